GeneaCalibrationData accepts any number for its gains and light meter values, so a negative accelerometer gain or negative volts or lux is stored silently and later looks like a genuine calibration. Such a value makes no sense and usually means a misread or overflowed number. Assigning a negative to any of the three gains, LightMeterVolts or LightMeterLux should fail at once with an argument-out-of-range error that says which property was wrong and what it was given, leaving the old value in place. Zero must stay allowed, since new instances start there. Axis offsets and ClockOffset must still take negatives.

Every numeric property here is an auto-property of type short with an internal setter. The type is the only limit, so anything from -32768 to 32767 goes in without comment. That suits the offsets, which are signed by nature, but not the three gains or the two light meter figures. A gain is a scale factor, and light meter volts and lux are magnitudes. A negative number in any of those five is not an unusual calibration, it is a wrong one.

The likeliest way to get one is a number that did not fit. If some code takes an unsigned sixteen-bit reading of 40000 and casts it to short unchecked, the result is -25536. Today XAccelGain takes that value and returns it on every later read, with nothing to show that it was ever 40000. A stray minus sign in parsed text would end the same way. The mistake is made in one place and only shows up later, as mirrored or absurd measurements.

This matters beyond reading, because CalibrateDevice takes one of these objects, both in the general device class and in the file-backed one. A bad gain that sits quietly in the object can therefore be handed on as a calibration. The cheapest moment to catch it is the assignment, while the code that produced the number is still on the call stack. A check inside CalibrateDevice would have to be repeated in each override and would do nothing for objects that are only read.

So I give those five properties backing fields and let their setters pass the incoming value through one small shared check. The check throws ArgumentOutOfRangeException when the value is below zero and otherwise hands the value back for storing. I prefer that to clamping to zero or substituting a default, since either would swap one wrong number for another and hide the fault again. I also prefer it to a separate validity query, which protects nobody until each consumer remembers to ask.

Zero needs care. It is tempting to refuse a zero gain as well, because nothing useful can be scaled by it. But the constructor's comment says every numeric field starts at zero and that an instance has zero gain until it is filled in, and GeneaDeviceSetup creates its CalibrationData exactly that way. Zero is this class's way of saying "not filled in yet", so refusing it would break plain construction or force a special path around the setters. I keep zero legal and say so in the constructor's comment, so that nobody tightens the check later without noticing.

With the new setters, assigning -25536 to XAccelGain throws, with XAccelGain as the parameter name and -25536 as the actual value. Because the check runs before the store, the field keeps whatever it held before, zero on a fresh object. Assigning 300 to LightMeterVolts or 800 to LightMeterLux, the two light defaults, behaves as it does now. Assigning -5 to XAccelOffset also still works, since the offsets and ClockOffset stay plain auto-properties.

I pass the property's name as the parameter name, not the literal word value. Five setters share the check, and an exception that only mentions value would leave whoever reads it guessing which axis was at fault. The names are ordinary strings, so a future rename has to touch them too. That is a small price for a message that points at the right field.

For users of the class, the public surface keeps its shape: the same names, the same short type, public getters and internal setters. The one visible difference is the exception, and only code inside the library can trigger it directly. Code that fills the object from a device or a file header probably assigns these properties one after another, so it is worth checking how it handles an exception halfway through. A half-filled object could be left behind there, though that is still better than a complete one with a nonsensical gain.

Tests should pin down both sides of the boundary for each of the five properties: -1 throws and names the right property, 0 is accepted, and short.MaxValue is accepted. One more should set a valid gain, attempt a negative one and confirm that the first value survives. I would also construct a fresh instance and read Default to show that neither throws, and assign negative numbers to the three axis offsets and ClockOffset so the check does not creep onto fields where a sign is legitimate.

@@ -1,8 +1,11 @@
 /*
  * Holds per-axis accelerometer gain and offset, light meter volts and lux, a clock offset and an
  * electronic ID, settable only inside the library. A new instance starts at zero and empty, while
- * Default builds a separate instance filled with the default gains and light values.
+ * Default builds a separate instance filled with the default gains and light values. Gains and
+ * light values refuse negative numbers; the offsets are signed and take any value.
  */
+using System;
+
 namespace VelmeFen.GeneaLibrary
 {
     public class GeneaCalibrationData
@@ -12,16 +15,46 @@
         public const short DEFAULT_LIGHTMETERVOLTS = 300;
         public const short DEFAULT_LIGHTMETERLUX = 800;
 
+        #region Fields
+
+        private short _xAccelGain;
+        private short _yAccelGain;
+        private short _zAccelGain;
+        private short _lightMeterVolts;
+        private short _lightMeterLux;
+
+        #endregion
+
         #region Properties
 
-        public short XAccelGain { get; internal set; }
+        public short XAccelGain
+        {
+            get { return _xAccelGain; }
+            internal set { _xAccelGain = CheckNotNegative("XAccelGain", value); }
+        }
         public short XAccelOffset { get; internal set; }
-        public short YAccelGain { get; internal set; }
+        public short YAccelGain
+        {
+            get { return _yAccelGain; }
+            internal set { _yAccelGain = CheckNotNegative("YAccelGain", value); }
+        }
         public short YAccelOffset { get; internal set; }
-        public short ZAccelGain { get; internal set; }
+        public short ZAccelGain
+        {
+            get { return _zAccelGain; }
+            internal set { _zAccelGain = CheckNotNegative("ZAccelGain", value); }
+        }
         public short ZAccelOffset { get; internal set; }
-        public short LightMeterVolts { get; internal set; }
-        public short LightMeterLux { get; internal set; }
+        public short LightMeterVolts
+        {
+            get { return _lightMeterVolts; }
+            internal set { _lightMeterVolts = CheckNotNegative("LightMeterVolts", value); }
+        }
+        public short LightMeterLux
+        {
+            get { return _lightMeterLux; }
+            internal set { _lightMeterLux = CheckNotNegative("LightMeterLux", value); }
+        }
         public short ClockOffset { get; internal set; }
         public string ElectronicID { get; internal set; }
 
@@ -31,7 +64,7 @@
 
         /// <summary>
         /// Every numeric field starts at zero, so an instance built here has zero gain on all three
-        /// axes until it is filled in.
+        /// axes until it is filled in. The gain and light setters accept zero for that reason.
         /// </summary>
         internal GeneaCalibrationData()
         {
@@ -45,6 +78,20 @@
             LightMeterLux = 0;
             ClockOffset = 0;
             ElectronicID = "";
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero means not filled in yet.
+        /// </summary>
+        static private short CheckNotNegative(string propertyName, short value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
         }
 
         #endregion
